The targeting logic in EnemyTracking is harder to follow than it needs to be. Awake looks up both robots and then filters them with two near-identical tag checks. Track works out the angle to the target inline. rotateTo computes the turn cap twice. getTarget carries a special first-enemy branch that repeats the distance call and leaves the range test to the end. I'd like this simplified so the rules are easy to read and change, with no change in behaviour. Which robots are tracked, which one is picked, the turning, and the OnTarget/OffTarget messages must all stay as they are.

EnemyTracking does four things. It builds an enemy list, picks the nearest enemy within sensorRange, turns toward it at a capped rate, and reports OnTarget or OffTarget. Each step works, but each carries some duplication or indirection that hides the rule behind it. The goal here is pure simplification. Every result the class gives today has to stay identical, and the existing tests check getTarget against the red robot, the blue robot and null.

In Awake, both robots are looked up with GameObject.Find before anything is decided. Then two ifs, identical except for the tag and the robot, push red unless this object is tagged "Red Team" and push blue unless it is tagged "Blue Team". The rule is really one rule applied twice: a robot is an enemy unless this object carries that robot's team tag. I'll move that rule into a small private helper, addEnemy, which takes a robot name and the tag that excludes it. Awake then calls it for red and then blue. The push order stays red then blue, so the list order is unchanged, and that order matters for ties in getTarget. Find now runs only for robots that are actually pushed. Find has no side effects, so the only difference is one skipped lookup. A missing robot still pushes null exactly as before. The existing comment about which tag tracks which robot stays accurate and remains above the calls.

Track currently copies the enemy position, subtracts our position, takes Atan2 of x over z, converts to degrees, and passes the result to rotateTo. That yaw computation is its own idea, so I'll move it into a private yawTowards that takes a world point. The alignment test is written as two comparisons, angleDif < 2 and angleDif > -2. That is Mathf.Abs(angleDif) < 2 for every finite value rotateTo can return, so I'll write it that way. The bound stays strict at 2 degrees, so an error of exactly 2 still does not send OnTarget. I considered folding the yaw into rotateTo itself. I'm not doing it, because the null branch of Track calls rotateTo with defaultAngle, a yaw rather than a point, and rotateTo is public and virtual, so its signature should not change.

In rotateTo, the clamp bounds are Time.deltaTime * -turnspeed and Time.deltaTime * turnspeed. I'll compute the maximum step once and clamp between its negation and itself. Negating a product gives exactly the same float as multiplying by the negated factor, so nothing shifts. The existing example still holds: turnspeed 180 and deltaTime 0.02 give a cap of 3.6, and a 10 degree gap still returns 6.4.

getTarget is the most awkward part. It starts closest at sensorRange, then overwrites it with the first enemy's distance whether or not that enemy is in range. The else branch repeats the Distance call for the others, and the final return checks closest < sensorRange. The comment even has to explain the trick. A simpler loop gives the same answer. Keep closest at sensorRange, compute the distance once per enemy, take an enemy only when its distance is strictly less than closest, and return best. An empty list, or one with no enemy strictly inside the range, then returns null because best never moves off null.

I checked the equivalence carefully because the tests depend on it. In both versions closest only ever decreases after its first value, on a strict less-than. So the winner is the earliest enemy at the minimum distance, provided that minimum is below sensorRange. In the present code, if the minimum is sensorRange or more, the final test returns null. In the new code, no enemy ever passes the comparison. Take sensorRange 30 with red at 40 and blue at 20. Today red becomes best with closest 40, blue's 20 replaces it, and 20 < 30 returns blue. Under the new loop red fails 40 < 30, blue passes 20 < 30, and blue is returned. With red at 35 and blue at 40, today red becomes best with closest 35, blue does not beat it, and 35 < 30 fails, so null. Under the new loop neither passes, so null again. A robot at exactly 30 is rejected by both. With two robots at the same in-range distance, both versions return red, the first pushed. A negative sensorRange returns null in both.

The old comment in getTarget becomes false, since the first enemy no longer sets closest, so I'll replace it with one stating that only enemies strictly inside sensorRange can become best. The class summary and the rotateTo comment stay true as they are. No public member changes name or signature. Awake, Track, rotateTo and getTarget keep their public virtual declarations. The new helpers are private, so code that adds the component or calls getTarget is unaffected.

The existing tests for getTarget, covering the red robot, the blue robot, null, and the blue turret's null, should pass unchanged and are the main guard. It would also be worth pinning the boundary cases this rewrite touches. One test should have an enemy at exactly sensorRange, expecting null. Another should have two enemies at equal in-range distance, expecting the red robot. A third should place the first enemy out of range and the second in range, expecting the second, which is the case the old special branch existed for.

@@ -21,18 +21,20 @@
 	
 	
 	public virtual void  Awake (){
-		var red=UnityEngine.GameObject.Find("Red Robot");
-		var blue=UnityEngine.GameObject.Find("Blue Robot");
 		enemies = new UnityScript.Lang.Array();
 		// An object tagged Red Team tracks only the blue robot, Blue Team only the red one, and
 		// any other tag tracks both.
-		if (!gameObject.CompareTag("Red Team")) {
-			enemies.Push(red);
+		addEnemy("Red Robot", "Red Team");
+		addEnemy("Blue Robot", "Blue Team");
+		defaultAngle = transform.eulerAngles.y;
+	}
+	
+	
+	private void addEnemy (string robotName, string ownTeamTag){
+		// A robot is an enemy unless this object carries that robot's team tag.
+		if (!gameObject.CompareTag(ownTeamTag)) {
+			enemies.Push(UnityEngine.GameObject.Find(robotName));
 		}
-		if (!gameObject.CompareTag("Blue Team")) {
-			enemies.Push(blue);
-		}
-		defaultAngle = transform.eulerAngles.y;
 	}
 	
 	
@@ -42,14 +44,17 @@
 			rotateTo(defaultAngle);
 			SendMessage("OffTarget", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		} else {
-			var relativePosition=enemy.transform.position;
-			relativePosition -= transform.position;
-			var angle=(UnityEngine.Mathf.Atan2(relativePosition.x, relativePosition.z) * UnityEngine.Mathf.Rad2Deg);
-			var angleDif=rotateTo(angle);
-			if (((angleDif < 2) && (angleDif > -2))) {
+			var angleDif=rotateTo(yawTowards(enemy.transform.position));
+			if ((UnityEngine.Mathf.Abs(angleDif) < 2)) {
 				SendMessage("OnTarget", enemy, UnityEngine.SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+	
+	
+	private float yawTowards (UnityEngine.Vector3 point){
+		var relativePosition=point - transform.position;
+		return (UnityEngine.Mathf.Atan2(relativePosition.x, relativePosition.z) * UnityEngine.Mathf.Rad2Deg);
 	}
 	
 	
@@ -58,7 +63,8 @@
 		var angleDif=UnityEngine.Mathf.DeltaAngle(thisAngle, targetAngle);
 		// DeltaAngle gives the shortest signed turn; for example, turnspeed 180 and deltaTime 0.02
 		// cap the step at 3.6 degrees, so a 10 degree gap returns 6.4.
-		var angleR=UnityEngine.Mathf.Clamp(angleDif, (UnityEngine.Time.deltaTime * -turnspeed), (UnityEngine.Time.deltaTime * turnspeed));
+		var maxStep=(UnityEngine.Time.deltaTime * turnspeed);
+		var angleR=UnityEngine.Mathf.Clamp(angleDif, -maxStep, maxStep);
 		transform.Rotate(0, angleR, 0);
 		// The error left after this frame's turn.
 		return (angleDif - angleR);
@@ -69,19 +75,14 @@
 		UnityEngine.GameObject best=null;
 		var closest=sensorRange;
 		foreach (UnityEngine.GameObject en in enemies) {
-			if ((best == null)) {
+			var distance=UnityEngine.Vector3.Distance(transform.position, en.transform.position);
+			if ((distance < closest)) {
+				closest = distance;
 				best = en;
-				closest = UnityEngine.Vector3.Distance(transform.position, en.transform.position);
-			} else {
-				var newDistance=UnityEngine.Vector3.Distance(transform.position, en.transform.position);
-				if ((newDistance < closest)) {
-					closest = newDistance;
-					best = en;
-				}
 			}
 		}
-		// The first enemy sets closest even when it is out of range, so range is tested only here;
-		// an empty list returns null.
-		return ((closest < sensorRange) ? best : null);
+		// Only enemies strictly inside sensorRange can become best, so an empty list or one with
+		// every enemy out of range returns null.
+		return best;
 	}
 }
